The levitator rig has no way to pause or replay a run. The session state machine has a Paused state, but nothing ever enters it. Starting a session again after it ends keeps the old score, pressure, wave, orb pose and pinch state. The pressure subsystem's reset is never called. The rig also keeps simulating when the headset or app is suspended.

The rig should support pausing and resuming a run, and restarting it from a clean slate. A pause should freeze the simulation and silence feedback, and it should begin automatically when the application is suspended. Resuming must not produce a jump in the tracked nozzle's velocity.

Today the rig calls `_sessionFSM.StartSession()` once in Start, and Update returns early unless the state is Playing. `SessionFSM` only has StartSession and EndSession. Its own summary says that nothing enters Paused, so the enum value is dead. Update's guard already treats any non-Playing state as frozen: it skips nozzle sampling, pinch tracking, the orb step, ring and landing checks, and the `_sessionTimer` increment. A real pause therefore needs no change inside Update's simulation path. It needs a legal way into and out of Paused, plus care about what goes stale while frozen.

The replay gap is worse. StartSession sets Playing from any state, so a host could "restart" an ended run, but every subsystem keeps its end-of-run values. Take a run that ended on a pass in wave 6 with Score 900. Calling StartSession leaves `CurrentWave` at 6, because `WaveDirector` has no way back. The first ring pass of the "new" run then hits `_waveDirector.CurrentWave == 6` and ends the session at once, scoring on top of 900. A run that ended at Pressure 0 comes back at Pressure 0 and Combo 0. `PressureState.Reset` exists exactly for this, but nothing calls it. The orb keeps its height, rotation and spin. The pinch tracker keeps its state and half-accumulated debounce timer. The rig's `_inRing`, `_ringClosest` and `_landed` flags also carry over.

I want three operations on the rig: Pause, Resume and Restart. I also want Unity's `OnApplicationPause` message to route into Pause. On a headset the app is suspended whenever the device comes off. The first frame back would otherwise integrate a large `Time.deltaTime`, capped only by Unity's maximum delta, into the orb and the nozzle velocity. I deliberately do not auto-resume when focus returns. The player should choose when the orb starts moving again, and the explicit Resume call then happens on an ordinary frame with a normal dt.

In `SessionFSM`, Pause and Resume move only Playing→Paused and Paused→Playing, and they return whether they did. The rig needs that answer. Pausing a Ready or Ended session must not mute audio, and resuming something that was never paused must not re-seed anything. StartSession and EndSession keep their any-state behaviour, because Restart relies on StartSession working from Ended or Paused. The class summary has to be rewritten, since "nothing here enters Paused" stops being true.

Feedback silence belongs in `FeedbackDirector`, which owns `AudioVolume`. I considered stashing the volume in the rig and calling `SetAudioVolume(0)`. That breaks when something sets the volume during the pause: the later restore would overwrite the user's new choice with the stale level. So the director gets Mute and Unmute with an `IsMuted` flag and a remembered level. While muted, `SetAudioVolume` records the level for Unmute and leaves `AudioVolume` at zero. For example, at volume 0.8, Pause makes it 0. Then `SetAudioVolume(0.5)` during the pause keeps it at 0, and Resume makes it 0.5. Outside a mute, SetAudioVolume behaves exactly as before. Mute and Unmute are idempotent, so a second Pause or a Restart from a non-paused state does nothing to the level.

The stale-data problem on resume is `NozzleFrame`. Its velocity is `(targetPos - _lastPosition) / dt`, where `_lastPosition` is the last sample before the pause. Suppose the nozzle was moved 0.1 m during the pause and the resume frame has dt ≈ 0.011. Today that frame reports about 9.1 m/s. The class already has the right behaviour for a first sample: it seeds position and reports zero velocity. I add a Reset that clears `_initialized` and Velocity, so the next Update takes the seeding path again and reports zero. Reset leaves Position and Rotation at their last values, so anything reading them before the next sample still sees the last tracked pose rather than the origin. The seeding comment needs a small fix to mention the post-reset case.

I leave the pinch tracker alone on resume. The tracker re-checks the fingertip distance every frame, so a pinch that was released during the pause simply counts toward release from the first resumed frame. The cost is at most a carried-over fraction of the 0.08 s release debounce. Zeroing it would need another entry point for little benefit. Restart is different: there the tracker goes fully back to Released with a zero timer, like a new instance.

For Restart, each per-run subsystem gets a Reset that returns it to its constructed state. For `HeightController` that is Height, Velocity and TargetHeight all 0. For `SpinFusion` it is zero angular velocity. For `WaveDirector` it is wave 1. `OrbBody.Reset` puts Position, Velocity and Rotation back to zero and identity, clears IsFalling, and resets its private height controller and spin filter. Without that last step, the filtered spin and servo velocity would bleed into the new run even though the pose looked fresh.

The rig's own exposed `HeightController` and `SpinFusion` are also reset. They are not the instances `OrbBody` steps, but leaving them out would make the rig's claim to own every subsystem half-true after a restart. `PressureState.Reset` finally gets its caller.

I keep `BallRegistration` as it is. The registration samples the physical nozzle until it reports registered. It describes the hardware, not the run, and the same ball sits on the same nozzle when the player presses restart again. Re-registering would only delay the new run.

The rig-level flags go back to their field initialisers: `_sessionTimer` 0, `_inRing` false, `_ringClosest` 0 and `_landed` true. The last one matters. After `OrbBody.Reset` the orb sits at y = 0. If `_landed` stayed false from a run that ended mid-air, the first frame would count a landing and take pressure before the player did anything. Restart also unmutes first, because a paused run that is restarted never sees a Resume. It places the visual orb at the nozzle with identity rotation, which is where the reset body maps to, so nothing shows the old pose for a frame. StartSession comes last, after everything is clean.

I also expose the session clock as a read-only `SessionTime`. `_sessionTimer` is documented as counting only Playing time, but nothing can read it. With pause and restart in place, it is the simplest way to check that a pause actually freezes time and a restart zeroes it. The comment in Update gets one clause saying that a pause freezes the orb, pinch, rings and timer, and the file header and rig summary mention the new controls and what Restart leaves alone.

Behaviour without these calls is unchanged. Start, Update and every existing public property keep their semantics. Pause can only be triggered by the new methods or by an application suspend, which does not happen in a test harness that drives Update directly. The existing expectations on pinch state, score, pressure and the Ended state still hold.

Tests should pin several things. Pausing a Playing rig stops SessionTime and the orb height across many Update calls, and pausing a Ready or Ended session leaves its state alone. AudioVolume is 0 while paused and returns afterwards, including a level set during the pause. The first Update after Resume reports a zero NozzleFrame velocity even if the nozzle moved. A Restart after the wave-6 ending yields Score 0, Pressure 3, wave 1 and Playing, and the next single ring pass scores 100 or 200 without ending the session. Restart from a paused rig leaves audio unmuted.

@@ -8,6 +8,9 @@
  * pressure.
  * OrbBody hovers through its own HeightController, falls under gravity when flagged, and rotates
  * by a filtered SpinFusion rate.
+ * A run can be paused, which freezes the simulation and mutes feedback, either on request or
+ * when the application is suspended; it resumes only on request. Restart returns every per-run
+ * subsystem to its starting state and plays again, keeping the ball registration.
  */
 using System;
 using UnityEngine;
@@ -61,6 +64,15 @@
     {
         public PinchState State { get; private set; } = PinchState.Released;
         private float _stableTimer = 0f;
+
+        /// <summary>
+        /// Returns to Released with a cleared timer, as a freshly built tracker starts.
+        /// </summary>
+        public void Reset()
+        {
+            State = PinchState.Released;
+            _stableTimer = 0f;
+        }
 
         public void Update(float d_ti, float dt)
         {
@@ -113,6 +125,17 @@
         private Vector3 _lastPosition;
         private bool _initialized;
 
+        /// <summary>
+        /// Forgets the last sample so the next Update seeds again with zero velocity, instead of
+        /// reading the whole gap since the previous sample as one frame's motion. Position and
+        /// Rotation keep their last values until that Update.
+        /// </summary>
+        public void Reset()
+        {
+            _initialized = false;
+            Velocity = Vector3.zero;
+        }
+
         public void Update(Vector3 targetPos, Quaternion targetRot, float dt, bool tableBumped)
         {
             if (tableBumped)
@@ -122,8 +145,8 @@
                 targetPos += UnityEngine.Random.insideUnitSphere * 0.01f; // Example bump offset
             }
 
-            // Seeding on the first call keeps the first velocity at zero instead of a jump from
-            // the origin.
+            // Seeding on the first call, and on the first call after Reset, keeps that velocity
+            // at zero instead of a jump from the origin or from a stale sample.
             if (!_initialized)
             {
                 Position = targetPos;
@@ -158,6 +181,16 @@
         public float Velocity { get; private set; }
         public float TargetHeight { get; private set; }
 
+        /// <summary>
+        /// Back to rest at height 0 with a target of 0, as a new controller starts.
+        /// </summary>
+        public void Reset()
+        {
+            Height = 0f;
+            Velocity = 0f;
+            TargetHeight = 0f;
+        }
+
         public void SetTarget(float target)
         {
             TargetHeight = Mathf.Clamp(target, 0.0f, 0.3f);
@@ -194,6 +227,14 @@
     public class SpinFusion
     {
         public Vector3 AngularVelocity { get; private set; }
+
+        /// <summary>
+        /// Drops the filtered rate to zero so no spin carries into the next run.
+        /// </summary>
+        public void Reset()
+        {
+            AngularVelocity = Vector3.zero;
+        }
 
         public void Step(Vector3 inputOmega, float dt)
         {
@@ -229,6 +270,20 @@
         public void SetFalling(bool falling)
         {
             IsFalling = falling;
+        }
+
+        /// <summary>
+        /// Puts the orb back at rest on the nozzle in hover mode with no spin, as a new body
+        /// starts, including its private height controller and spin filter.
+        /// </summary>
+        public void Reset()
+        {
+            Position = Vector3.zero;
+            Rotation = Quaternion.identity;
+            Velocity = Vector3.zero;
+            IsFalling = false;
+            _heightCtrl.Reset();
+            _spinFusion.Reset();
         }
 
         public void Step(float dt, Vector3 spinInput)
@@ -339,16 +394,53 @@
         {
             if (CurrentWave < 6) CurrentWave++;
         }
+
+        public void Reset()
+        {
+            CurrentWave = 1;
+        }
     }
 
     public class FeedbackDirector
     {
         public float AudioVolume { get; private set; } = 1.0f;
         public int ParticleBudget { get; private set; } = 650;
-
+        public bool IsMuted { get; private set; }
+
+        private float _unmutedVolume = 1.0f;
+
+        /// <summary>
+        /// While muted, the new level is kept for Unmute and AudioVolume stays at zero.
+        /// </summary>
         public void SetAudioVolume(float vol)
         {
+            if (IsMuted)
+            {
+                _unmutedVolume = vol;
+                return;
+            }
             AudioVolume = vol;
+        }
+
+        /// <summary>
+        /// Silences feedback and remembers the level; a second call while muted does nothing.
+        /// </summary>
+        public void Mute()
+        {
+            if (IsMuted) return;
+            _unmutedVolume = AudioVolume;
+            AudioVolume = 0f;
+            IsMuted = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered level, including one set while muted; does nothing unless muted.
+        /// </summary>
+        public void Unmute()
+        {
+            if (!IsMuted) return;
+            IsMuted = false;
+            AudioVolume = _unmutedVolume;
         }
     }
 
@@ -361,8 +453,9 @@
     }
 
     /// <summary>
-    /// Both methods set the state from any state, so a session can restart after Ended; nothing
-    /// here enters Paused.
+    /// StartSession and EndSession set the state from any state, so a session can restart after
+    /// Ended or from Paused. Pause and Resume move only between Playing and Paused and report
+    /// whether they changed the state.
     /// </summary>
     public class SessionFSM
     {
@@ -377,11 +470,26 @@
         {
             State = SessionState.Ended;
         }
+
+        public bool Pause()
+        {
+            if (State != SessionState.Playing) return false;
+            State = SessionState.Paused;
+            return true;
+        }
+
+        public bool Resume()
+        {
+            if (State != SessionState.Paused) return false;
+            State = SessionState.Playing;
+            return true;
+        }
     }
 
     /// <summary>
     /// Owns every subsystem, but the HeightController and SpinFusion it exposes are not the ones
-    /// OrbBody steps.
+    /// OrbBody steps. Restart resets all of them except the ball registration, which describes
+    /// the hardware rather than the run.
     /// </summary>
     public class BernoulliLevitatorRig : MonoBehaviour
     {
@@ -417,6 +525,7 @@
         public WaveDirector WaveDirector => _waveDirector;
         public FeedbackDirector FeedbackDirector => _feedbackDirector;
         public SessionFSM SessionFSM => _sessionFSM;
+        public float SessionTime => _sessionTimer;
 
         private float _sessionTimer = 0f;
         private bool _inRing;
@@ -438,7 +547,7 @@
         private void Update()
         {
             // Nothing advances until Start calls StartSession, and _sessionTimer counts only time
-            // spent Playing.
+            // spent Playing, so a pause freezes the orb, pinch, rings and timer where they are.
             if (_sessionFSM.State != SessionState.Playing) return;
 
             float dt = Time.deltaTime;
@@ -495,6 +604,64 @@
             }
         }
 
+        /// <summary>
+        /// Freezes a Playing run and mutes feedback; any other state is left alone.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_sessionFSM.Pause()) return;
+            _feedbackDirector.Mute();
+        }
+
+        /// <summary>
+        /// Continues a paused run. The nozzle is re-seeded so the movement made while paused is
+        /// not read as one frame's velocity.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_sessionFSM.Resume()) return;
+            _feedbackDirector.Unmute();
+            _nozzleFrame.Reset();
+        }
+
+        /// <summary>
+        /// Starts a fresh run from any state: score, pressure, wave, orb, pinch, ring tracking and
+        /// the session clock all return to their starting values. The ball registration is kept.
+        /// </summary>
+        public void Restart()
+        {
+            // A paused run never sees Resume, so its sound comes back here.
+            _feedbackDirector.Unmute();
+
+            _nozzleFrame.Reset();
+            _pinchTracker.Reset();
+            _heightController.Reset();
+            _spinFusion.Reset();
+            _orbBody.Reset();
+            _pressureState.Reset();
+            _waveDirector.Reset();
+
+            _sessionTimer = 0f;
+            _inRing = false;
+            _ringClosest = 0f;
+            // The reset orb rests at y = 0, so it must not count as a fresh landing.
+            _landed = true;
+
+            if (orbTransform != null)
+            {
+                orbTransform.position = _nozzleFrame.Position;
+                orbTransform.rotation = Quaternion.identity;
+            }
+
+            _sessionFSM.StartSession();
+        }
+
+        // Suspending the application pauses the run; returning does not resume it by itself.
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) Pause();
+        }
+
         private static float Gap(Transform tip, Vector3 orb)
         {
             return Mathf.Max(0f, Vector3.Distance(tip.position, orb) - BernoulliLevitatorConfig.BallRadiusMeters);
